Tapping a locked farm on the overview offers an unlock, but no test checks what happens when the player just closes that offer. The existing unlock test closes it and goes straight on to tap another farm, so it would still pass if the panel stayed open or if closing it took gold. Cover this path: after closing, the panel must be gone, the gold shown must not change, and the game must still be on the overview. Reading the gold off the screen should also be shared rather than copied into each test.

In TappingAFarmOnTheOverviewEntersItWhenUnlockedElseOffersTheUnlock, the run taps Farm3, waits a second, and asserts that the screen reply contains "  ui_farm_unlock". It then clicks ui_farm_unlock/Widget/Btn_Close and immediately taps Farm2. Nothing checks that the close click did anything. If the panel stayed up, the later tap on Farm2 might still land, or might not. Either way the test says nothing about the close itself. The close path is what a player takes when they decide not to pay, so it deserves its own check.

The smallest sharpening of the existing test is to wait a second after the close click and assert that "  ui_farm_unlock" no longer appears in the screen reply. That mirrors the Contains check a few lines above it, with the same two leading spaces. It also makes the following Farm2 tap start from a known state. That adds one second to the test, which is nothing next to the waits already there.

That is still not enough. What matters to the player is that closing costs nothing and leaves them where they were. I want a separate test that starts the same way, from a save with last_scene_id set to 0, signs in and reads the gold. It then taps Farm3, confirms the offer is up, and asserts that the close click answers "ok\n", as the Home and Summon clicks do elsewhere. After a wait it checks that the panel is gone and that the gold reading is unchanged. After Quit it checks that last_scene_id is still 0. I keep this apart from the existing test because that one goes on to enter Farm2, which changes both the scene and what is on screen. Folding the gold check into it would tangle the two stories.

Reading the gold is the awkward part. Today it is done inline in WorkersLoadTheTrucksWhichSellTheBoxes, with long.Parse over the first group of the regex Img_Gold\n\s+Text "(\d+)" run on the screen reply. Copying that expression into a second test would mean two places to fix if the screen format shifts. So I lift it into a Gold helper beside Camera, taking the HostRun and returning the long. The trucks test then calls Gold(game), and its comment about where the number comes from moves onto the helper so it stays true. That test gets the same value it got before: if the reply shows Text "120" under Img_Gold, both the old inline code and Gold(game) give 120.

I read the gold from the screen rather than from money in the save. Comparing the save after Quit would let farm 1's trucks sell a box in the meantime and shift the figure. That income is real, as the trucks test shows, and has nothing to do with the unlock. Two screen readings taken a few seconds apart on the overview bracket only the tap and the close. For example, a reply showing "Text \"120\"" before the tap must show "Text \"120\"" again after the close. If the close wrongly charged the unlock price, the second reading would be lower and the equality would fail. The HUD's gold panel is probably shown on the overview as well as inside a farm; that still has to be checked. If it is not there, the regex finds nothing, and long.Parse of an empty string throws, so the test fails loudly rather than passing silently.

There are edge cases. The save edit sets only last_scene_id, and leaves farm3 as the save has it, just as the existing test does, so Farm3 is probably locked and the offer probably appears. The Contains assertion before the close guards that assumption: if the farm were already open, the test stops there instead of checking the wrong thing. The final last_scene_id check of 0 is the counterpart to the existing test's 2. Together they pin down that entering a farm changes the scene and dismissing the offer does not.

Nothing else in the class changes. Camera, NewGameOnFarm1 and the other tests keep their commands and assertions. The only behavioural difference in the trucks test is the indirection through Gold, which returns the same number. No check is loosened. The existing unlock test gains one assertion, and the new test adds three on-screen checks and one save check.

@@ -30,6 +30,13 @@
         return Regex.Match(game.Send("screen"), @"camera \(.*\)").Value;
     }
 
+    static long Gold(HostRun game)
+    {
+        // The gold now on screen, taken from the Text line under Img_Gold in the screen reply.
+        // It throws when the reply shows no gold, so a missing panel fails the test.
+        return long.Parse(Regex.Match(game.Send("screen"), @"Img_Gold\n\s+Text ""(\d+)""").Groups[1].Value);
+    }
+
     [Fact]
     public void TappingAFarmOnTheOverviewEntersItWhenUnlockedElseOffersTheUnlock()
     {
@@ -43,6 +50,8 @@
         game.Send("wait 1");
         Assert.Contains("  ui_farm_unlock", game.Send("screen"));
         game.Send("click ui_farm_unlock/Widget/Btn_Close");
+        game.Send("wait 1");
+        Assert.DoesNotContain("  ui_farm_unlock", game.Send("screen"));
         game.Send("tap Farm2");
         game.Send("wait 3");
         game.Quit();
@@ -124,9 +133,8 @@
     {
         using var game = NewGameOnFarm1();
         game.Send("click ui_mainmenu_hud/Widget/LT/Btn_Mode");
-        // This is the gold shown after signing in, taken from the Text line under Img_Gold in the
-        // screen reply.
-        long signed = long.Parse(Regex.Match(game.Send("screen"), @"Img_Gold\n\s+Text ""(\d+)""").Groups[1].Value);
+        // This is the gold shown after signing in.
+        long signed = Gold(game);
         game.Send("wait 180");
         game.Quit();
         int sold = game.Save().GetProperty("farm1").GetProperty("sold_box").GetInt32();
@@ -158,4 +166,26 @@
         }
         Assert.True(taken > 0);
     }
+
+    [Fact]
+    public void ClosingTheUnlockOfferSpendsNoGoldAndStaysOnTheOverview()
+    {
+        // As above, the run starts on scene 0 with farm 3 as the save has it, so tapping Farm3
+        // offers the unlock. Closing the offer must take the panel away, leave the gold shown as
+        // it was and keep last_scene_id at 0.
+        using var game = HostRun.WithSave(save => { save["last_scene_id"] = 0; }).Start("--local-time", "--skip-guide");
+        game.Send("wait 5");
+        game.Send("click ui_login_7days/Button_sign");
+        game.Send("wait 1");
+        long signed = Gold(game);
+        game.Send("tap Farm3");
+        game.Send("wait 1");
+        Assert.Contains("  ui_farm_unlock", game.Send("screen"));
+        Assert.Equal("ok\n", game.Send("click ui_farm_unlock/Widget/Btn_Close"));
+        game.Send("wait 1");
+        Assert.DoesNotContain("  ui_farm_unlock", game.Send("screen"));
+        Assert.Equal(signed, Gold(game)); // nothing paid for the farm
+        game.Quit();
+        Assert.Equal(0, game.Save().GetProperty("last_scene_id").GetInt32());
+    }
 }
